When a sound's progress item reports a failure or a warning, the details sit behind a raw native pointer. Every caller has to check the state, check that the pointer is set and marshal the right structure by hand, and nothing stops it from reading a warning as a failure. The progress item should hand out its failure or warning details directly, with nothing when they do not apply.

Today `FSBANK_PROGRESSITEM` is four plain fields. The comment on it says that `stateData` points at an `FSBANK_STATEDATA_FAILED` or `FSBANK_STATEDATA_WARNING` for those two states and is zero otherwise, but that rule exists only in prose. Callers elsewhere in the program fetch an item, assert that its state is `FSBANK_STATE_FAILED` and then call `Marshal.PtrToStructure(item.stateData, typeof(FSBANK_STATEDATA_FAILED))` and cast the result. That works only because the caller got the state check right first. Both state-data structs are an int-sized code followed by an `IntPtr`. A warning pointer marshalled as a failure therefore decodes without complaint into a wrong record. With a zero pointer, `PtrToStructure` with a `Type` argument returns null, so the unboxing cast probably throws instead of giving a clear "no data".

I want the item to expose two read-only properties, `failedData` and `warningData`. Each returns a nullable struct. It checks `state` against the matching enum value and checks `stateData` against `IntPtr.Zero` before marshalling. I prefer properties on the struct over a free helper or a generic method because the pairing of state and payload is a fact about this struct, and the struct's own comment already states it. Nullable return types make "not applicable" a value a caller can test, rather than an exception. I also reword the struct's summary so it points at the new properties.

Layout is the main risk. The struct is filled by P/Invoke through `out FSBANK_PROGRESSITEM` with sequential layout. Properties add no instance fields, so the size and field order that the native side writes into stay exactly as they are. The existing fields keep their names and visibility, so the current manual marshalling still compiles and behaves the same. The returned structs still hold only the native string pointer, and `errorString` and `warningString` read it lazily. The warning struct's comment already says the string must be read while the native side owns it, and that rule applies unchanged. The new properties copy the struct, not the text.

Take an item with state `FSBANK_STATE_FAILED` and `stateData` pointing at a record whose code is `FSBANK_ERR_FILE_NOTFOUND`. Today the caller marshals by hand and gets that code. With the change, `item.failedData.Value.errorCode` is `FSBANK_ERR_FILE_NOTFOUND` and `item.warningData` is null. Take an item in `FSBANK_STATE_ENCODING` with a zero `stateData`. Today, marshalling by hand probably ends in an exception from the cast. With the change, both properties return null. For a `FSBANK_STATE_WARNING` item, `failedData` is null rather than a misread warning, and `warningData.Value.warnCode` carries the code.

A test should pin down three cases. First, the missing-file build gives a non-null `failedData` whose code is `FSBANK_ERR_FILE_NOTFOUND` and whose message contains the file name. Second, the same item yields a null `warningData`. Third, an item in a non-failure state yields null from both properties.

@@ -92,7 +92,8 @@
 	}
 	/// <summary>
 	/// The progress of one sound. stateData points at an FSBANK_STATEDATA_FAILED or
-	/// FSBANK_STATEDATA_WARNING for those states, and is zero for the others.
+	/// FSBANK_STATEDATA_WARNING for those states, and is zero for the others. failedData and
+	/// warningData read it for the matching state and are null for every other case.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct FSBANK_PROGRESSITEM {
@@ -100,6 +101,24 @@
 		public int threadIndex;
 		public FSBANK_STATE state;
 		public IntPtr stateData;
+		/// <summary>The failure details when state is FSBANK_STATE_FAILED, otherwise null.</summary>
+		public FSBANK_STATEDATA_FAILED? failedData {
+			get {
+				if (this.state != FSBANK_STATE.FSBANK_STATE_FAILED || this.stateData == IntPtr.Zero) {
+					return null;
+				}
+				return (FSBANK_STATEDATA_FAILED)Marshal.PtrToStructure(this.stateData, typeof(FSBANK_STATEDATA_FAILED));
+			}
+		}
+		/// <summary>The warning details when state is FSBANK_STATE_WARNING, otherwise null.</summary>
+		public FSBANK_STATEDATA_WARNING? warningData {
+			get {
+				if (this.state != FSBANK_STATE.FSBANK_STATE_WARNING || this.stateData == IntPtr.Zero) {
+					return null;
+				}
+				return (FSBANK_STATEDATA_WARNING)Marshal.PtrToStructure(this.stateData, typeof(FSBANK_STATEDATA_WARNING));
+			}
+		}
 	}
 	public delegate IntPtr FSBANK_MEMORY_ALLOC_CALLBACK(uint size, uint type, FMOD.StringWrapper sourceStr);
 	public delegate IntPtr FSBANK_MEMORY_REALLOC_CALLBACK(IntPtr ptr, uint size, uint type, FMOD.StringWrapper sourceStr);
